An item filled from a tree of tagged nodes comes out incomplete. Its creation date, buy and sell prices, name, user-sellable flag, growth rate, spawn point, mature and decay durations and quantity are all ignored, so they keep whatever the object held before. Filling the same item twice also lists its categories twice. Loading from a tree should set these fields from tags named like the existing ones, and should replace old categories. Prices need their full range and dates should be UTC. Missing, empty or unreadable dates and prices must leave the field alone. Accepted slot ids are out of scope.

SerializeFrom is the tree-based way to fill an item, and today it does only part of that job. Its own summary says so: it sets only the fields whose tags it knows, and prices, name and quantity keep their current values. The CreateDate tag is even recognised, but its branch is empty, so the date is seen and then dropped.

This matters because nothing signals the gap. A fresh item filled from a tree that carries a SellPrice of 250 ends with a sell price of 0, which looks the same as an item that really sells for nothing. I know that the inventory manager and the player item both build a new item and fill it this way, so their items carry those silent defaults.

The second problem is in the ItemCategories branch. It creates the list only when the field is null and otherwise adds to whatever is there. If a tree has two categories and the same item is filled from it twice, the list holds four entries afterwards. If the second tree describes different categories, the old ones stay at the front, and the inventory sorting I know of looks at the first category, so it would rank the item by stale data.

I treat both as one need: after a load, the item should say what the tree says. Fixing the missing fields alone would make reloading an item more tempting while still leaving its categories wrong, so it makes sense to settle them together.

For the simple fields I keep the existing chain of TagIs checks. Name and SpawnPoint use AsString, IsUserSellable uses AsBool, and GrowthRate, MatureDuration, DecayDuration and Quantity use AsInt. A dictionary of setters keyed by tag would be shorter, but it would replace the comparison inside TagIs with my own, and I would then have to be certain that the two agree on things like letter case. A longer chain carries no such risk.

The tag names follow the convention of the present ones, where the field name appears with a capital first letter, as in QualityIndex for qualityIndex. So sellPrice is read from SellPrice, matureDuration from MatureDuration, and so on. That is an inference from the pattern, and it still has to be checked against a real tree. If a name turns out different, that tag is skipped as it is today, so a wrong guess does no harm beyond leaving the gap open.

Prices need more care because the fields are long. AsInt is the wrong reader for them: a price of 5000000000 does not fit in an int. I read the text through AsString and parse it with long.TryParse under the invariant culture. With that node, a fresh item has a sell price of 0 today and 5000000000 afterwards. The invariant culture keeps the player's regional settings out of the parsing.

The date is parsed the same way, with styles that assume UTC when the text has no offset and convert to UTC when it has one. The text 2013-05-01T10:00:00+02:00 therefore becomes 08:00 UTC, and the same text without the offset becomes 10:00 UTC. Today both leave createDate untouched. Without those styles the result would depend on the machine's time zone, which is a poor property for data that comes from outside the client.

For these two kinds of value I have to decide what bad text does. An empty node quietly returns the value the field already has, because an empty tag carries no information. Text that is present but unreadable, such as abc in BuyPrice, also keeps the current value but logs an error with the tag and the text. Throwing would abandon the rest of the item over one tag, and falling back to 0 would bring back the silent default I am trying to get rid of. If dates turn out to arrive as a bare number of milliseconds, this logging is what will show it.

The categories need a little thought as well. Clearing the list each time an ItemCategories node is met would be the obvious fix, but if one tree holds two such nodes, the second would wipe out the first, whereas today both are collected. So I keep a flag local to the call: the first node in a load starts a new list and any later node adds to it. The two-load example then gives two entries instead of four, and a single load into a fresh item gives the same list as before.

I assign a new list instead of calling Clear on the old one. Other code may hold a reference to the previous list, perhaps while walking over it, and emptying it from here would be a surprising side effect. Two consequences are worth stating. A tree with no ItemCategories node leaves the existing list alone, as it does now, while an ItemCategories node without children now yields an empty list even if the item had categories before. The second is right, since the tree explicitly says there are none.

I leave acceptableSlotIds out on purpose. It is a list of GSFOID, and nothing in this method shows how such an id is laid out in a tree, so reading it would mean inventing a format. The method summary should say plainly that this field is not read. The header comment, the note on itemCategories and the summary all describe the old behaviour, so each of them has to be brought up to date. The member-by-member protocol reading and writing needs no change, because the problem is confined to the tree path.

The change callers will notice is that items which used to have a null name, a zero quantity or zero prices after a tree load now have real values when the tags are present. That is the purpose, though code that took a zero quantity to mean an item from a tree would behave differently; I think such code is unlikely, but it is worth a quick search.

Tests should fill an item from a small tree with every new tag and check each field, including a price above the int range and a date with an offset. They should also check that an absent, empty or unreadable price keeps a value set beforehand, and the same for the date. For categories they should load twice into one item and expect no repeats, load a tree with two ItemCategories nodes and expect both sets, and load a tree without the node and expect the earlier list to survive.

@@ -1,12 +1,14 @@
 /*
  * Describes a game item for the GSF protocol and can also fill it from a tree of tagged nodes.
  * SerializeMembers and DeserializeMembers handle base members first, then the item's fields and
- * two lists in one fixed order. SerializeFrom instead matches child tags by name and sets only
- * some fields. IconUrl is computed lazily: while mIconUrl is null or empty, SetTextureUrl looks up
+ * two lists in one fixed order. SerializeFrom instead matches child tags by name; it covers the
+ * same fields except acceptableSlotIds, and a tag that is absent leaves its field as it was.
+ * IconUrl is computed lazily: while mIconUrl is null or empty, SetTextureUrl looks up
  * the "Test Picture" entry in the inherited assetMap and takes the first asset's fullUrl.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using u = UnityEngine;
@@ -37,8 +39,8 @@
 	public int quantity;
 
 	/// <summary>
-	/// Written and read as object lists; SerializeFrom appends to this list rather than replacing
-	/// it.
+	/// Written and read as object lists. SerializeFrom starts a new list when the tree has an
+	/// ItemCategories node, and otherwise leaves this one alone.
 	/// </summary>
 	public List<GSFItemCategory> itemCategories;
 	public List<GSFOID> acceptableSlotIds;
@@ -161,17 +163,23 @@
 		}
 	}
 	/// <summary>
-	/// Unlike DeserializeMembers, this sets only the fields whose tags it knows; fields such as
-	/// prices, name and quantity keep their current values, and unknown tags are skipped.
+	/// Unlike DeserializeMembers, this matches tags by name, so their order does not matter. A
+	/// field whose tag is absent keeps its current value, and unknown tags are skipped.
+	/// An empty or unreadable date or price also leaves its field as it was.
+	/// acceptableSlotIds is not read from the tree.
 	/// </summary>
 	public override void SerializeFrom(TreeNode root)
 	{
 		base.SerializeFrom(root);
+
+		// Set once this load has started its own category list.
+		bool categoriesStarted = false;
+
 		foreach(TreeNode item in root.children)
 		{
 			if(item.TagIs("CreateDate"))
 			{
-
+				this.createDate = UtcDateFromNode(item, "CreateDate", this.createDate);
 			}
 			else if(item.TagIs("Depth"))
 			{
@@ -221,14 +229,50 @@
 			{
 				this.qualityIndex = item.AsInt();
 			}
+			else if(item.TagIs("SellPrice"))
+			{
+				this.sellPrice = LongFromNode(item, "SellPrice", this.sellPrice);
+			}
+			else if(item.TagIs("BuyPrice"))
+			{
+				this.buyPrice = LongFromNode(item, "BuyPrice", this.buyPrice);
+			}
+			else if(item.TagIs("Name"))
+			{
+				this.name = item.AsString();
+			}
+			else if(item.TagIs("IsUserSellable"))
+			{
+				this.isUserSellable = item.AsBool();
+			}
+			else if(item.TagIs("GrowthRate"))
+			{
+				this.growthRate = item.AsInt();
+			}
+			else if(item.TagIs("SpawnPoint"))
+			{
+				this.spawnPoint = item.AsString();
+			}
+			else if(item.TagIs("MatureDuration"))
+			{
+				this.matureDuration = item.AsInt();
+			}
+			else if(item.TagIs("DecayDuration"))
+			{
+				this.decayDuration = item.AsInt();
+			}
+			else if(item.TagIs("Quantity"))
+			{
+				this.quantity = item.AsInt();
+			}
 			else if(item.TagIs("ItemCategories"))
 			{
-				
-				// The list is created only when null, so calling SerializeFrom twice on one item
-				// adds the same categories twice.
-				if(this.itemCategories == null)
+				// The first such node replaces the categories of an earlier load; any further
+				// node in the same tree adds to the new list.
+				if(!categoriesStarted)
 				{
 					this.itemCategories = new List<GSFItemCategory>();
+					categoriesStarted = true;
 				}
 				foreach(TreeNode catNode in item.children)
 				{
@@ -241,4 +285,47 @@
 		}
 
 	}
+	/// <summary>
+	/// Reads a whole number that may be too large for AsInt, such as a price. An empty or
+	/// unreadable node gives back the current value, so one bad tag does not reset the field.
+	/// </summary>
+	private static long LongFromNode(TreeNode node, string tag, long current)
+	{
+		string text = node.AsString();
+		if(String.IsNullOrEmpty(text))
+		{
+			return current;
+		}
+
+		long parsed;
+		if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			return parsed;
+		}
+
+		Debugger.LogError("Item tag " + tag + " is not a whole number: " + text);
+		return current;
+	}
+	/// <summary>
+	/// Reads a date as UTC: text without an offset is taken to be UTC already, and text with one
+	/// is converted. An empty or unreadable node gives back the current value.
+	/// </summary>
+	private static DateTime? UtcDateFromNode(TreeNode node, string tag, DateTime? current)
+	{
+		string text = node.AsString();
+		if(String.IsNullOrEmpty(text))
+		{
+			return current;
+		}
+
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		DateTime parsed;
+		if(DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+		{
+			return parsed;
+		}
+
+		Debugger.LogError("Item tag " + tag + " is not a date: " + text);
+		return current;
+	}
 }
